The score screen's flickering percentage text runs a script callback every frame, but it only needs a new colour every 0.1 seconds. Nearly every call does nothing useful. The flicker should look the same, at the same rate, without paying for a per-frame callback.

Right now `Update` subtracts `Time.deltaTime` from `counter` on every frame. Only when `counter` drops below zero does it set `percentageText.color` to a random opaque colour and reset `counter` to 0.1. At 60 frames per second that is 60 managed callbacks a second to change the colour about ten times. The work per call is tiny, but Unity pays the native-to-managed cost of an `Update` message on every frame for as long as the score screen is up, just to run a countdown the engine can do for us.

I plan to replace the countdown with a coroutine. It sets the colour and then yields a single `WaitForSeconds(0.1f)` that is created once and held in a readonly field, so each wait allocates nothing. `WaitForSeconds` runs on scaled time just as `Time.deltaTime` does, so a paused time scale still freezes the flicker. I also considered `InvokeRepeating`, but an invoked method keeps firing when the component is disabled, whereas `Update` stops. Starting the coroutine in `OnEnable` and stopping it in `OnDisable` keeps the old on/off behaviour, and adds a fresh colour right after the component is re-enabled.

One detail matters. `OnEnable` runs inside `AddComponent`, which happens when the component is created from code. The script that builds the object may assign `percentageText` only after that call returns. So the coroutine yields one frame before it picks the first colour, which matches the old "first frame picks a colour" timing. With `counter` gone, its comment is rewritten to describe the new timing.

There is one visible difference. If `percentageText` is never assigned, the old `Update` threw a null reference on every frame, because `counter` stayed negative. The coroutine throws once and ends. `CalculatePercentage` is unchanged and still writes `percentageText.text` directly. A play-mode test should check that the colour changes after about 0.1 seconds, that it stays put with `Time.timeScale` set to zero, and that it stays put while the component is disabled.

@@ -5,6 +5,7 @@
  * helpers add to counters held in fields, not locals, so counts from one call carry into the next.
  * Reaching a full set of caves or bonuses also reports back to the game manager.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -17,23 +18,32 @@
     public Text percentageText;
     private int numberOfCavesFound;
     private int numberOfSigisFound;
-    private float counter;
+    private readonly WaitForSeconds colourDelay = new WaitForSeconds(0.1f);
 
     void Awake()
     {
         gameManager = FindObjectOfType<GameManager>();
     }
 
-    void Update()
+    void OnEnable()
     {
-        // counter starts at zero, so the first frame picks a colour, and a new random opaque
-        // colour follows every 0.1 seconds.
-        counter -= Time.deltaTime;
+        StartCoroutine(FlickerColour());
+    }
 
-        if (counter < 0)
+    void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
+    IEnumerator FlickerColour()
+    {
+        // The first frame picks a colour, and a new random opaque colour follows every
+        // 0.1 seconds, without running a callback on every frame in between.
+        yield return null;
+        while (true)
         {
             percentageText.color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), 1f);
-            counter = 0.1f;
+            yield return colourDelay;
         }
     }
 
